Picking up an iron ball, or using the iron ball boost, while super gravity is already running throws away the levels still left on it. The effect restarts with only the new length, so a boost of 10 can even cut a longer item short. A pickup should never leave the player worse off. Levels left on a running effect should be added to the new length, with the combined length limited to 30. A single pickup longer than that keeps its full length, and a running effect never gets shorter. Pickups with no effect running behave as today.

Gain hands its two arguments straight to base.Gain, then adds the SuperGravity state and raises EventItemGet. Nothing on that path asks whether the state is already held. The base class probably overwrites its begin level and total on each call, so a second pickup restarts the count with the new length alone, and whatever the first one had left is lost.

Two inputs show it. An item with Duration 10 gained at level 40 should run to 50. If the boost comes at 43, the present code calls base.Gain with 10 and 43, so the effect ends at 53 and 7 levels vanish. It is worse with a Duration of 25 gained at 40: a boost at 45 replaces the 20 levels left with 10, and the end moves from 65 back to 55. The player has used a boost to lose ten levels.

The simplest remedy would be to ignore a pickup that is shorter than what is left, or to take the larger of the two. That stops the shortening but still makes a pickup worth nothing in some cases, which feels wrong for a boost the player chose to use. Adding the remainder to the new length gives every pickup some value until the limit is reached. I do this inside Gain rather than in the event handlers, because both the item and the boost pass through it and the rule then exists once.

To know what is left I need the level at which the effect was last gained and the length it was given. The base keeps m_beginlevel, but the comment in the header only tells me that the base tracks the effect, not when that field is written, and I would still need the total. So I keep both numbers in this class and set them right after base.Gain, from the same values that call receives. The remainder has to be worked out before base.Gain and before AddAdditonState, since afterwards the state is always held and would say nothing about the earlier effect.

With the new lines, the boost at 43 finds 3 levels passed and 7 left, so base.Gain receives 17 and the end is 60. In the second case 20 are left, the sum is 30, and the effect runs from 45 to 75. Had that boost come at 42, 23 would be left and the sum of 33 is held to 30, which ends at 72.

The limit needs care, because a plain minimum would bring the shortening back for long items. With a Duration of 40 gained at level 0 and a boost at 4, 36 levels are left and the sum is 46. Capping that to 30 would cost the player 6 levels, so I take the largest of the capped sum, the new length and the remainder, which leaves 36. When nothing is left, the length passes through untouched, so a first pickup reaches the base exactly as it does now.

The remainder counts only while the model holds SuperGravity. If the current level lies before the stored begin level, the position probably belongs to a new run, and I carry nothing over. The same holds once the full length has passed. Lose also clears both numbers, so an effect ended by fever or a theme change leaves nothing for the next pickup to inherit. All of this assumes that PosLevel grows as the player advances, and that the base ends the effect once the total has passed; both still have to be checked in the base class.

EventItemGet still goes out on every pickup, stacked or not, and the ability is still built with no arguments, as the start command does. A test should pin down the first pickup with its length unchanged, the 17 and 30 results above, the 36 case that must not shrink, a pickup after Lose that starts fresh, and a pickup at a level lower than the stored one.

@@ -1,7 +1,9 @@
 /*
  * Gives the player the SuperGravity addition state while an iron ball effect lasts, tracked by the
  * level-based base class against the current PosLevel. Touching an IronBall item starts it with
- * the item's Duration, and an OperateBoost with the IronBall ID starts it with 10. Gain adds the
+ * the item's Duration, and an OperateBoost with the IronBall ID starts it with 10. When either
+ * comes while the effect is still held, the levels left on it are added to the new length, up to
+ * MaxStackedLevels, and a held effect never gets shorter this way. Gain adds the
  * state and raises EventItemGet. Entering fever or preparing a theme change removes a held effect
  * and raises EventItemLose.
  */
@@ -12,6 +14,16 @@
 /// </summary>
 public class LevelsSuperGravityAbility : LevelsAbility
 {
+    /// <summary>
+    /// Longest effect that several pickups can build up together. A single pickup that is longer
+    /// by itself still keeps its full length.
+    /// </summary>
+    private const int MaxStackedLevels = 30;
+
+    // Level at which the held effect was last gained, and the length it was given there.
+    private int m_stackBeginLevel;
+    private int m_stackTotalLevel;
+
     private void EventHitItemHandle(NotifyArgs e)
     {
         ItemArgs args = e as ItemArgs;
@@ -46,9 +58,37 @@
         }
     }
 
+    /// <summary>
+    /// Levels of the held effect that are not used up at crtLevel, or 0 if nothing is left.
+    /// </summary>
+    private int GetRemainingLevels(int crtLevel)
+    {
+        if (!m_lucasModel.IsHaveAdditionState(LucasAdditionState.SuperGravity))
+        {
+            return 0;
+        }
+        int passedLevel = crtLevel - m_stackBeginLevel;
+        // A level before the begin level cannot belong to this effect, so nothing carries over.
+        if (passedLevel < 0 || passedLevel >= m_stackTotalLevel)
+        {
+            return 0;
+        }
+        return m_stackTotalLevel - passedLevel;
+    }
+
     protected override void Gain(int totalLevel, int crtLevel)
     {
+        // The remainder is read first, before the count restarts and the state is added.
+        int remainingLevel = GetRemainingLevels(crtLevel);
+        if (remainingLevel > 0)
+        {
+            int stackedLevel = Mathf.Min(totalLevel + remainingLevel, MaxStackedLevels);
+            // The limit must not cut the new length or what the player already has.
+            totalLevel = Mathf.Max(stackedLevel, totalLevel, remainingLevel);
+        }
         base.Gain(totalLevel, crtLevel);
+        m_stackBeginLevel = crtLevel;
+        m_stackTotalLevel = totalLevel;
         m_lucasModel.AddAdditonState(LucasAdditionState.SuperGravity);
         RaiseEvent(NotifyEventTypes.EventItemGet.ToString(), new ItemGetWarnLoseArgs() { Type = ItemTypes.IronBall });
     }
@@ -56,6 +96,9 @@
     protected override void Lose()
     {
         m_lucasModel.RemoveAdditionState(LucasAdditionState.SuperGravity);
+        // A lost effect leaves nothing for the next pickup to add to.
+        m_stackBeginLevel = 0;
+        m_stackTotalLevel = 0;
         RaiseEvent(NotifyEventTypes.EventItemLose.ToString(), new ItemGetWarnLoseArgs() { Type = ItemTypes.IronBall });
     }
 
